A block's document overrides can already switch the title on or off and tighten spacing for one document, but none of the block's other content flags can be overridden that way. The logo and company, customer, executive and quote-box toggles, the budget-mode switch and the text include flags always come from the block itself. Even CompactSpacing is inconsistent: an override changes the simple options but not the table options. Every boolean flag the rendering definition takes from the block should honour a parsable override of the same name, as CompactSpacing already does.

ToSectionDefinition flattens the block into four option groups, and every kind receives all of them. Two flag keys in DocumentOverrides are already honoured. "ShowTitle" is read inside the Kind switch for Simple.ShowTitle. "CompactSpacing" is parsed with bool.TryParse for Simple.CompactSpacing, and when the key is missing or cannot be parsed the block's own CompactSpacing is used. Every other block-level flag is copied directly from the view model. That covers ShowLogo, ShowCompanyInfo, ShowCustomerInfo, ShowExecutiveInfo and ShowQuoteBox in the Formulario group, ForceBudgetMode and CompactSpacing in the Tabla group, and the five Include flags in the Texto group.

The result is two problems. Flag overrides work for only two keys, so a document cannot, for example, hide the validity paragraph or the customer block without editing the block flags that every document built from it shares. The second problem is an inconsistency within CompactSpacing itself. An override of "true" on a block whose flag is false gives Simple.CompactSpacing = true and Tabla.CompactSpacing = false at the same moment. The renderer receives two contradictory answers from one block.

The override dictionary is well placed for this. Every assignment of DocumentOverrides in this file builds it with StringComparer.OrdinalIgnoreCase. That covers FromPersistedState, Clone and CopyFrom, and the constructor probably does the same. So a key such as "includevalidity" already finds the same entry as "IncludeValidity". The key names I want to accept are the property names, which are also the keys FromPersistedState reads from Settings. A single vocabulary is easier to document than a second naming scheme.

I am adding one private instance helper that takes a key and a fallback. It returns the parsed value when DocumentOverrides holds the key and bool.TryParse accepts the value, and the fallback otherwise. That is the same rule as the static ReadBool used for Settings, and the same rule the inline CompactSpacing expression applies now. I considered reusing ReadBool directly. It takes an IReadOnlyDictionary, though, and I would rather not depend on how the DocumentOverrides property is declared elsewhere. Calling TryGetValue on it, as the existing code already does, works whatever its declared dictionary type is. The helper also lets me replace the four-line CompactSpacing ternary in Simple with a single call, so the two CompactSpacing values now come from one rule.

Each flag is wired through the helper with the block's flag as the fallback. That covers ShowLogo, ShowCompanyInfo, ShowCustomerInfo, ShowExecutiveInfo and ShowQuoteBox, the Tabla ForceBudgetMode and CompactSpacing, and the five Texto Include flags. With no override present, every value is exactly what it is today, so existing documents render the same.

The ShowLogo rule needs care. The Spanish comment explains that a Formulario block must not turn on the legacy form's internal logo, because the header would then show two logos. The expression stays Kind != Formulario && ReadOverrideBool("ShowLogo", ShowLogo). The short-circuit keeps Formulario at false whatever the override says, and for every other kind the override can turn the logo on or off. I am not changing the table column flags. The documentation states they come from TableLayout and not from the block's Show*Column properties, and overriding TableLayout values through block overrides would be a separate decision.

The ShowTitle path stays as it is. Seccion still takes SectionLayout.ShowTitle first, and the pattern guard for the override already behaves like the helper. Rewriting a switch guard in terms of the helper would gain nothing. ContentOverride also keeps its three-key lookup, because it is a string, not a flag.

Two examples with the current and new lines. First, a Texto block with IncludeValidity true and DocumentOverrides holding "IncludeValidity" = "false". Today Texto.IncludeValidity is true, because the key is ignored. After the change it is false. If the value were "no" instead, bool.TryParse rejects it and the result is true in both versions.

Second, a Tabla block with CompactSpacing false and an override "compactspacing" = "True". Today Simple.CompactSpacing is true and Tabla.CompactSpacing is false. After the change both are true. A caller reading Tabla options will notice this difference, and it is the one the task asks for.

The comments need updating because the change makes parts of them false. The summary on ToSectionDefinition currently says ForceBudgetMode and CompactSpacing come from the block itself. I am rewriting it to say that every block-level flag reaching the definition takes a parsable override of the same name first, and that the table column flags still come from TableLayout. The inline comment inside the method mentions only the CompactSpacing override. I am extending it to name the other keys and to state the Formulario logo exception. The comment in FromPersistedState about case-insensitive overrides stays true as written. Nothing outside ToSectionDefinition changes. The Body member elsewhere reads only Texto.ContentOverride, which is untouched.

Edge cases I am covering. A null or empty value fails bool.TryParse and falls back. An override on a kind that never uses a group, such as "IncludeNarration" on a Firma block, lands in the Texto options, which the renderer ignores for that kind. This matches how the unconditional groups behave today. The view model's own flags are never written, so the editor keeps showing the block's stored values, and overrides stay a rendering concern.

A test should pin down five cases. With an empty override map every option equals the corresponding block flag. A parsable override wins for each of the listed keys, regardless of the key's case. An unparsable value keeps the block flag. A Formulario block with "ShowLogo" = "true" still yields ShowLogo false, while an Encabezado block with "ShowLogo" = "false" yields false even when its flag is true. The two CompactSpacing values always agree.

@@ -437,8 +437,10 @@
         /// FormLayout is passed on only for Formulario blocks and is null for all others. It is the
         /// block's own object, not a copy. Every kind receives all four option groups, and the
         /// renderer picks by Kind. The table column flags come from TableLayout, not from the
-        /// block's Show*Column properties. ForceBudgetMode and CompactSpacing come from the block
-        /// itself.
+        /// block's Show*Column properties. Every block-level flag that reaches the definition (the
+        /// Formulario info flags, ForceBudgetMode, both CompactSpacing values and the Texto include
+        /// flags) first takes a parsable override of the same name from DocumentOverrides and
+        /// otherwise falls back to the block's own flag.
         /// </summary>
         public CosteoPdfSectionDefinition ToSectionDefinition()
         {
@@ -447,7 +449,12 @@
             // SectionLayout for Seccion. Otherwise a parsable "ShowTitle" override wins. Otherwise
             // Totales and Firma hide the title and all other kinds show it; for example, Firma
             // with override "true" shows its title. A parsable CompactSpacing override beats the
-            // block flag. Columns is clamped to at least 1, and Gap and Padding to at least 0.
+            // block flag, in both the table and the simple options. The same rule applies to
+            // ShowLogo, ShowCompanyInfo, ShowCustomerInfo, ShowExecutiveInfo, ShowQuoteBox,
+            // ForceBudgetMode and the five Include flags; for example, "IncludeValidity" = "false"
+            // drops validity even when the block flag is true. ShowLogo stays false for Formulario
+            // whatever the override says. Columns is clamped to at least 1, and Gap and Padding to
+            // at least 0.
             return new CosteoPdfSectionDefinition
             {
                 Kind = Kind,
@@ -467,22 +474,22 @@
                     // Un bloque dedicado de encabezado no necesita activar además
                     // el logo interno del formulario legacy, porque eso dejaría
                     // dos logos dentro de la misma cabecera.
-                    ShowLogo = Kind != CosteoPdfSectionKind.Formulario && ShowLogo,
-                    ShowCompanyInfo = ShowCompanyInfo,
-                    ShowCustomerInfo = ShowCustomerInfo,
-                    ShowExecutiveInfo = ShowExecutiveInfo,
-                    ShowQuoteBox = ShowQuoteBox
+                    ShowLogo = Kind != CosteoPdfSectionKind.Formulario && ReadOverrideBool("ShowLogo", ShowLogo),
+                    ShowCompanyInfo = ReadOverrideBool("ShowCompanyInfo", ShowCompanyInfo),
+                    ShowCustomerInfo = ReadOverrideBool("ShowCustomerInfo", ShowCustomerInfo),
+                    ShowExecutiveInfo = ReadOverrideBool("ShowExecutiveInfo", ShowExecutiveInfo),
+                    ShowQuoteBox = ReadOverrideBool("ShowQuoteBox", ShowQuoteBox)
                 },
                 Tabla = new CosteoPdfTablaOptions
                 {
-                    ForceBudgetMode = ForceBudgetMode,
+                    ForceBudgetMode = ReadOverrideBool("ForceBudgetMode", ForceBudgetMode),
                     ShowItemColumn = TableLayout.ShowItem,
                     ShowOriginColumn = TableLayout.ShowOrigin,
                     ShowPieceColumn = TableLayout.ShowPiece,
                     ShowQuantityColumn = TableLayout.ShowQuantity,
                     ShowUnitPriceColumn = TableLayout.ShowUnitPrice,
                     ShowTotalColumn = TableLayout.ShowTotal,
-                    CompactSpacing = CompactSpacing,
+                    CompactSpacing = ReadOverrideBool("CompactSpacing", CompactSpacing),
                     ShowWeight = TableLayout.ShowWeight,
                     ShowUnitWeight = TableLayout.ShowUnitWeight,
                     ShowVolume = TableLayout.ShowVolume,
@@ -509,11 +516,11 @@
                             : DocumentOverrides.TryGetValue("DefaultContent", out var defaultContent)
                                 ? defaultContent
                                 : string.Empty,
-                    IncludeDeliveries = IncludeDeliveries,
-                    IncludeAdditionalNotes = IncludeAdditionalNotes,
-                    IncludeNarration = IncludeNarration,
-                    IncludePaymentTerms = IncludePaymentTerms,
-                    IncludeValidity = IncludeValidity
+                    IncludeDeliveries = ReadOverrideBool("IncludeDeliveries", IncludeDeliveries),
+                    IncludeAdditionalNotes = ReadOverrideBool("IncludeAdditionalNotes", IncludeAdditionalNotes),
+                    IncludeNarration = ReadOverrideBool("IncludeNarration", IncludeNarration),
+                    IncludePaymentTerms = ReadOverrideBool("IncludePaymentTerms", IncludePaymentTerms),
+                    IncludeValidity = ReadOverrideBool("IncludeValidity", IncludeValidity)
                 },
                 Simple = new CosteoPdfSimpleOptions
                 {
@@ -526,10 +533,7 @@
                         CosteoPdfSectionKind.Totales or CosteoPdfSectionKind.Firma => false,
                         _ => true
                     },
-                    CompactSpacing = DocumentOverrides.TryGetValue("CompactSpacing", out var compact)
-                        && bool.TryParse(compact, out var parsedCompact)
-                        ? parsedCompact
-                        : CompactSpacing,
+                    CompactSpacing = ReadOverrideBool("CompactSpacing", CompactSpacing),
                     PageBreakBefore = SectionLayout.PageBreakBefore,
                     Columns = Math.Max(1, SectionLayout.Columns),
                     Gap = Math.Max(0, SectionLayout.Gap),
@@ -540,6 +544,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the parsed override only when DocumentOverrides holds the key and bool.TryParse
+        /// accepts its value. A missing key or an unparsable value such as "yes" gives the
+        /// fallback, which callers pass as the block's own flag. The block's flags are never
+        /// written, so overrides affect only the rendering definition.
+        /// </summary>
+        private bool ReadOverrideBool(string key, bool fallback)
+            => DocumentOverrides.TryGetValue(key, out var value) && bool.TryParse(value, out var parsed) ? parsed : fallback;
 
         /// <summary>
         /// Writes backing fields directly, Kind included, so no PropertyChanged is raised. A caller
